The dirty-flag debug line is meant to say how often the once-a-second forced pass finds work that no event had flagged. Today a forced pass only counts as a miss if something is still owed once it has finished, so a pass that creates every object it was given is reported as clean. That hides most small misses and makes the flag look more reliable than it is. Forced passes that had uncreated objects to begin with should count too, and the periodic line should also say how many near and distant objects were involved and how many missed passes had a destroy owed. Which passes run must not change.

The number I care about is s_missed. The comment on NoteForcedQuietPass defines it clearly: when a pass was forced by the once-a-second floor and finds work anyway, the flag missed that work. That is the only evidence this class offers about whether skipping quiet passes by event is sound, so it has to be counted the way the comment describes it.

The present code does not count it that way. AfterPass is called from a postfix on ZNetScene.CreateObjects, and it tests destroyOwed and AnyUncreated on the two lists at that point. By then the pass has already run. An uncreated object that the pass has just created now has Created set, so AnyUncreated no longer sees it. What is tested is work left over, and that is a different question from work found.

Take a forced pass whose near list holds three uncreated objects and whose distant list holds none, with no destroy pending. Suppose the pass creates all three. Under the present lines both AnyUncreated calls return false, the outer condition fails, s_missed stays where it was, and the debug line reports nothing missed. Yet three objects sat waiting until the floor came round, which is exactly the case the counter exists to expose. With the new lines the three are counted before the pass, so s_missed goes up by one and the near total by three.

Now take a larger forced pass: forty near objects uncreated before it, thirty still uncreated after it. The present lines do notice this one, because leftovers exist, and they add one to s_missed and set Dirty. The new lines still add exactly one and still set Dirty, but they also record forty near objects, not the thirty that happen to remain. So the current figure is biased towards misses too big to clear in a single pass, and the small ones disappear.

The remedy has to look at the lists before CreateObjects touches them. A Harmony prefix on the same method, in the same patch class, is the natural place, since it receives the same two lists under the same parameter names. I considered doing the measurement where the caller decides a pass is forced; the caller invokes NoteForcedQuietPass and ForcedQuietNext together when nothing has changed and the dirty flag is in use. That would spread the accounting over two files, though, while everything needed is already at hand here.

I also considered simply setting Dirty after any forced pass that found something. That would change which passes run, and it would not help: if nothing is owed after the pass there is nothing for another one to do. Dirty therefore keeps its present rule, set when a destroy is owed or an object in either list is still uncreated, and otherwise left alone by AfterPass. Only the accounting widens.

Cost matters because this sits in a pass that may run very often. BeforePass returns straight away unless s_forcedQuiet is set, so an ordinary pass pays for two assignments and one check. Only a forced pass has BeforePass walk the lists in full. AnyUncreated stays as it is for the check afterwards, because it can stop at the first uncreated object, whereas the count before a forced pass has to go through to the end. An empty list gives zero in one and false in the other.

An ordinary pass should not be measured at all. It runs because something was flagged, so uncreated objects in its lists are expected and prove nothing about the flag. That is why the check on s_forcedQuiet comes first in BeforePass, and why the two found values are reset at its very start: a count from an earlier forced pass can never be carried into a later one.

The settings and the dedicated-server test now matter on both sides of the pass. AfterPass leaves early when either setting is off, when ZNet.instance is null or when the server is dedicated, and in those cases s_forcedQuiet is not cleared. If BeforePass ignored those conditions, a mark left standing could make it count both lists on every pass for nobody. I move the conditions into one private helper so the two methods cannot disagree, and their meaning stays the same: all must hold for anything to be counted.

Destroys are less symmetrical. DestroyTimeSlicer.Pending is passed in from the postfix, and I leave it read there, after the pass. I do not know from here when the slicer raises or drops it relative to CreateObjects, so sampling it earlier could add misses that are not real; that would need checking first. A forced pass with a destroy owed afterwards counts as missed as it does now, and it also adds one to its own tally, so the line can tell destroys from creations.

The condition for a miss becomes either of two things: something is still owed, or the count taken before was above zero. I keep the first part even though leftover objects should normally have been in the earlier count as well. It covers the pending destroy, and it means no pass that counts as missed today stops counting. One pass still adds at most one to s_missed, however many objects it found and whatever their kind.

After a forced pass with leftovers, Dirty is set, so the caller's test sees a change and the following pass is probably not marked as forced. s_forcedQuiet is also cleared in AfterPass. The thirty objects left in the second example are therefore not charged again while later passes work through them, and the near total stays a count of objects the flag missed.

The periodic line keeps its wording up to the two existing numbers and gains the near, distant and destroy figures in brackets. They are reset together with s_forced and s_missed, so all five cover the same window. The prefix does add code that runs ahead of the base game's method, where a throw would stop the pass. It only reads Created from lists that the postfix already reads in the same way, so I see no need for a catch. I also leave it outside the DirtyAfterPass marker, whose label says it times the postfix.

A test should pin four cases down. A forced pass that starts with three uncreated near objects and finishes them gives one miss, near three, and Dirty not set by AfterPass. A forced pass that starts with forty and leaves thirty gives one miss, near forty, and Dirty set. An unforced pass with the same lists gives no miss. A forced pass with everything created but a destroy owed gives one miss, no objects, one destroy, and Dirty set.

@@ -10,6 +10,13 @@
     private static bool s_announced;
     private static int s_forced;
     private static int s_missed;
+    // What the missed passes of the current window found, by kind.
+    private static int s_missedNear;
+    private static int s_missedDistant;
+    private static int s_missedDestroy;
+    // Uncreated objects counted just before a forced pass. Zero for any other pass.
+    private static int s_foundNear;
+    private static int s_foundDistant;
     private static float s_nextLine;
 
     // Something changed that the creation pass has to look at. Whatever marks
@@ -22,10 +29,26 @@
     }
 
     // Counts a pass that was forced by the once-a-second floor rather than by
-    // the flag. If such a pass finds work anyway, the flag missed it.
+    // the flag. If such a pass finds work anyway, the flag missed it. BeforePass
+    // measures that work and AfterPass charges it.
     internal static void NoteForcedQuietPass()
     {
       s_forced++;
+    }
+
+    // Runs before a creation pass. The pass may finish all the work it is given, so
+    // what a forced one finds has to be counted before it starts.
+    internal static void BeforePass(List<ZDO> near, List<ZDO> distant)
+    {
+      s_foundNear = 0;
+      s_foundDistant = 0;
+      // Any other pass is expected to find work, so it says nothing about the flag.
+      if (!s_forcedQuiet || !Counting())
+      {
+        return;
+      }
+      s_foundNear = CountUncreated(near);
+      s_foundDistant = CountUncreated(distant);
     }
 
     // Runs after a creation pass. If work is still owed (a pending destroy or an
@@ -34,22 +57,17 @@
     {
       // With either setting off, or on a dedicated server, nothing is counted and Dirty is left as
       // it is.
-      if (!BelriNiaPlugin.CreateDestroyDirtyFlag.Value
-        || !BelriNiaPlugin.CreateDestroySkipEnabled.Value)
-      {
-        return;
-      }
-      if (ZNet.instance == null || ZNet.instance.IsDedicated())
-      {
-        return;
-      }
-      if (destroyOwed || AnyUncreated(near) || AnyUncreated(distant))
-      {
-        // Work found on a forced pass means no event had set the flag for it.
-        if (s_forcedQuiet)
-        {
-          s_missed++;
-        }
+      if (!Counting())
+      {
+        return;
+      }
+      bool owed = destroyOwed || AnyUncreated(near) || AnyUncreated(distant);
+      if (s_forcedQuiet)
+      {
+        ChargeForcedPass(owed, destroyOwed);
+      }
+      if (owed)
+      {
         Dirty = true;
       }
       // Cleared after every pass that gets this far, so a missed count is charged only to the pass
@@ -66,9 +84,39 @@
       if (now >= s_nextLine)
       {
         s_nextLine = now + 60f;
-        EasyBakeLog.Debug($"[CDS] dirty flag, last 60 s: {s_forced} forced quiet pass(es), {s_missed} found work the flag missed");
+        EasyBakeLog.Debug($"[CDS] dirty flag, last 60 s: {s_forced} forced quiet pass(es), {s_missed} found work the flag missed"
+          + $" ({s_missedNear} near and {s_missedDistant} distant object(s), {s_missedDestroy} pass(es) with a destroy owed)");
         s_forced = 0;
         s_missed = 0;
+        s_missedNear = 0;
+        s_missedDistant = 0;
+        s_missedDestroy = 0;
+      }
+    }
+
+    // Both settings have to be on, and the game must not be a dedicated server.
+    private static bool Counting()
+    {
+      return BelriNiaPlugin.CreateDestroyDirtyFlag.Value
+        && BelriNiaPlugin.CreateDestroySkipEnabled.Value
+        && ZNet.instance != null
+        && !ZNet.instance.IsDedicated();
+    }
+
+    // Work found on a forced pass means no event had set the flag for it, whether
+    // or not the pass got through all of it. One pass is at most one miss.
+    private static void ChargeForcedPass(bool owed, bool destroyOwed)
+    {
+      if (!owed && s_foundNear + s_foundDistant == 0)
+      {
+        return;
+      }
+      s_missed++;
+      s_missedNear += s_foundNear;
+      s_missedDistant += s_foundDistant;
+      if (destroyOwed)
+      {
+        s_missedDestroy++;
       }
     }
 
@@ -87,17 +135,39 @@
       return false;
     }
 
-    // Marks the next pass as one forced by the once-a-second floor.
+    // Walks the whole list, unlike AnyUncreated, so it is kept to forced passes.
+    private static int CountUncreated(List<ZDO> list)
+    {
+      int count = 0;
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (!list[i].Created)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    // Marks the next pass as one forced by the once-a-second floor, which is what
+    // makes BeforePass count its work.
     internal static void ForcedQuietNext()
     {
       s_forcedQuiet = true;
     }
   }
 
-  // ZNetScene.CreateObjects is the pass that creates or destroys objects.
+  // ZNetScene.CreateObjects is the pass that creates or destroys objects. The
+  // prefix sees the work it is given, the postfix the work it leaves.
   [HarmonyPatch(typeof(ZNetScene), "CreateObjects")]
   public static class ZdoEventDirty_CreateObjectsPatch
   {
+    [HarmonyPrefix]
+    public static void Prefix(List<ZDO> currentNearObjects, List<ZDO> currentDistantObjects)
+    {
+      ZdoEventDirty.BeforePass(currentNearObjects, currentDistantObjects);
+    }
+
     [HarmonyPostfix]
     public static void Postfix(List<ZDO> currentNearObjects, List<ZDO> currentDistantObjects)
     {
